Converting a collection of lot DTOs, or of lot block/unblock history DTOs, back to entities gives a result that is rebuilt every time it is read, so a change made to an entity on one pass is gone on the next. Placeholder DTOs also turn into null entries in that result. We want each conversion to happen once, at the call, and to return a fixed set of real entities in the same order, without nulls. The serials handed to a lot should be fixed once too, and projecting history to DTOs should read its source only once.

The two MorfarCollection methods return the bare result of Select(Morfar). That is a deferred query, not a collection: nothing is converted when the method returns, and everything is converted again each time somebody enumerates it. The comment above the lot version admits as much, saying that each enumeration builds new entities from the DTOs. For a mapping to domain entities this is a real defect, because entities are objects with identity that callers may go on to modify.

Take two lot DTOs with Numero "A1" and "A2". Under the present lines, calling First() twice on the returned sequence gives two separate objects for "A1". If the caller changes something on the first, the second knows nothing about it. Calling Count() and then looping over the result can run the factory four times for two lots. With the new lines the conversion runs twice in total, at the call, and both First() calls return the same object, because the method hands back a finished list.

The second weakness is the placeholder. A LoteDtoNull maps back to null, and the history counterpart does the same, which suits a single conversion: the caller asked about one object and gets none. In a collection it means a hole. With one ordinary lot DTO followed by a LoteDtoNull, the present code gives a sequence of two whose second element is null, and any consumer that touches a member of each element fails on it. The new code gives one element. A collection holding only a placeholder now gives an empty list instead of a list with one null.

I filter after converting, with HelperObject.IsNull on the entity, not by testing the DTO type beforehand. Morfar already decides which DTOs have no entity behind them, and repeating its type test in the collection methods would put the same rule in two places. Where keeps the relative order of what remains. The single Morfar methods keep returning null for placeholders; I only extend their comments so that the difference between the single and the collection form is written down where somebody would look for it.

There is also a double read of the input. Both conversions, and the history projection to DTOs, call ToListEmptyWhenNull() only to ask Any(), throw that list away and then run Select over the original argument. If the argument is itself a deferred query, its work is done once for the check and again for the mapping, and the two reads need not agree. Keeping the list in a local and using it for both the check and the mapping removes that. A null argument still ends in the empty sequence, since the check runs on the same helper's output as before.

In the history projection this is the only thing I change. It already ends in ToList(), so its output is stable, and it does not filter: whatever ProjectedAsDto returns for an entry stays in the list. Dropping entries on the way out to DTOs would be a different decision, and nothing here calls for it.

The serials passed to SetarSeriais need the same care. They come from a MorfarCollection on the serial DTOs, which probably follows the same deferred pattern. If the factory keeps the sequence it is given, the lot could hold a query and not serials, and each read could produce new ones. Adding ToList() after that call settles them before the factory sees them. It sits inside the null-conditional chain, so when the stock is not an EstoqueSerialDto the whole expression still evaluates to null, as it does today. Whether the serial conversion can itself yield nulls still has to be checked; I leave that to the code that owns it.

One alternative is to keep the methods lazy and let callers add ToList() when they care. I reject it because the signature says only IEnumerable, so nothing warns a caller that reading twice creates different entities. Changing the return type to a list would announce it, but it alters a public signature for little gain. Keeping IEnumerable and returning a materialised list underneath fits existing callers and matches how the history projection already behaves.

The change has visible consequences. If Morfar or a factory throws for an invalid DTO, the exception now surfaces at the MorfarCollection call and not at the first enumeration. Changes made to a DTO after the call no longer reach the result. Code that relies on the result having exactly as many elements as the input would notice missing placeholders, though such code would already have to cope with nulls, so I expect that to be rare.

Tests should pin down four things. Enumerating a converted collection twice yields the same references, for lots and for history. A mix of real and placeholder DTOs yields only the real ones, in input order, and an input of placeholders alone yields an empty result. A source that counts its enumerations is read once by both conversions and by the history projection. Finally, null input still gives an empty sequence, and converting a single placeholder still gives null.

@@ -122,10 +122,12 @@
 		/// <param name="motivosBloqueioDesbloqueio">Coleção a ser projetada</param>
 		public static IEnumerable<HistoricoLoteDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoLote> motivosBloqueioDesbloqueio)
 		{
-			// Null or empty history gives an empty sequence; the projected list is built eagerly.
-			if (motivosBloqueioDesbloqueio.ToListEmptyWhenNull().Any())
-			{
-				var collectionDto = motivosBloqueioDesbloqueio.Select(x => x.ProjectedAsDto()).ToList();
+			// Null or empty history gives an empty sequence; otherwise the source is read only
+			// once and the projected list is built eagerly.
+			var lista = motivosBloqueioDesbloqueio.ToListEmptyWhenNull();
+			if (lista.Any())
+			{
+				var collectionDto = lista.Select(x => x.ProjectedAsDto()).ToList();
 				return collectionDto;
 			}
 			return Enumerable.Empty<HistoricoLoteDto>();
@@ -138,7 +140,8 @@
 		public static IItemEstoqueLote Morfar(this LoteDto loteDto)
 		{
 			// A LoteDtoNull placeholder maps back to null rather than to an empty lot, reversing
-			// the placeholder produced in ProjectedAsDto.
+			// the placeholder produced in ProjectedAsDto. MorfarCollection leaves such entries out
+			// of its result.
 			if (!HelperObject.Is<LoteDtoNull>(loteDto))
 			{				
 				// The stock subtype decides the factory inputs: To<> yields null for a different
@@ -147,7 +150,7 @@
 				var lote = FluentFactory<ItemEstoqueLoteFactory>
 								.Init()
 								.SetarId(loteDto.Estoque.Id)
-								.SetarSeriais(loteDto.Estoque.To<EstoqueSerialDto>()?.Seriais.MorfarCollection())
+								.SetarSeriais(loteDto.Estoque.To<EstoqueSerialDto>()?.Seriais.MorfarCollection().ToList())
 								.SetarQuantidade(loteDto.Estoque.Quantidade)
 								.SetarUsaSerial(loteDto.Estoque.Is<EstoqueSerialDto>())
 								.SetarNumero(loteDto.Numero)
@@ -165,12 +168,19 @@
 		/// Método responsável por transformar de Dto para Entidade a coleção
 		/// </summary>
 		/// <param name="lotesDto"></param>
+		/// <returns>Coleção já materializada, sem entradas nulas</returns>
 		public static IEnumerable<IItemEstoqueLote> MorfarCollection(this IEnumerable<LoteDto> lotesDto)
 		{
-			// The projection is lazy here, so each enumeration of the result builds new entities
-			// from the DTOs.
-			if (lotesDto.ToListEmptyWhenNull().Any())
-				return lotesDto.Select(Morfar);
+			// The entities are built once, here, so every enumeration of the result sees the same
+			// instances. Placeholders have no entity behind them and are left out.
+			var lista = lotesDto.ToListEmptyWhenNull();
+			if (lista.Any())
+			{
+				var collection = lista.Select(Morfar)
+								.Where(x => !HelperObject.IsNull(x))
+								.ToList();
+				return collection;
+			}
 			return Enumerable.Empty<IItemEstoqueLote>();
 		}
 		
@@ -181,7 +191,7 @@
 		public static HistoricoLote Morfar(this HistoricoLoteDto historicoLoteDto)
 		{
 			// A HistoricoLoteDtoNull placeholder maps back to null, mirroring the projection to
-			// DTO.
+			// DTO. MorfarCollection leaves such entries out of its result.
 			if (!HelperObject.Is<HistoricoLoteDtoNull>(historicoLoteDto))
 			{
 				var historicoLote = FluentFactory<HistoricoLoteFactory>
@@ -200,12 +210,19 @@
 		/// Método responsável por transformar de Dto para Entidade a coleção
 		/// </summary>
 		/// <param name="motivosBloqueioDesbloqueio"></param>
+		/// <returns>Coleção já materializada, sem entradas nulas</returns>
 		public static IEnumerable<HistoricoLote> MorfarCollection(this IEnumerable<HistoricoLoteDto> motivosBloqueioDesbloqueio)
 		{
-			// As with lots, the result is lazy and null history entries come back as null
-			// entities.
-			if (motivosBloqueioDesbloqueio.ToListEmptyWhenNull().Any())
-				return motivosBloqueioDesbloqueio.Select(Morfar);
+			// As with lots, the entities are built once and placeholder entries are left out of
+			// the result.
+			var lista = motivosBloqueioDesbloqueio.ToListEmptyWhenNull();
+			if (lista.Any())
+			{
+				var collection = lista.Select(Morfar)
+								.Where(x => !HelperObject.IsNull(x))
+								.ToList();
+				return collection;
+			}
 			return Enumerable.Empty<HistoricoLote>();
 		}
 	}
